The extract-indexes request spells out its zero-terminated UTF-8 string handling by hand at every use. The reading constructor repeats the same skip, take-until-zero, decode and advance-offset steps three times, once each for the start date, the end date and every index code. The writing constructor repeats the encode-then-append-zero pair three times. Each copy has to stay in step with the others and with the other direction, and a slip in any one of them would quietly corrupt the wire format. Each direction should describe the string rule once. The bytes produced and the values read back must stay exactly the same.

The packet body is a fixed header followed by strings. The header is one language byte, one user-type byte and an 8-byte user ID. After it come the start date, the end date and any number of index codes, each written as UTF-8 and followed by a 0 byte. The reading constructor handles each string with the same steps. It takes `DecryptRawData.Skip(index).TakeWhile(value != 0).ToArray()`, decodes that with `Encoding.UTF8.GetString`, and then moves `index` forward by `bytes.Length + 1`. Those steps appear once for `StartDate`, once for `EndDate`, and once inside the `while` loop for `IndexCodeList`. The writing constructor likewise pairs `AddRange(Encoding.UTF8.GetBytes(...))` with `Add(0x00)` for both dates and again inside the `foreach` over the codes.

Nothing is broken today. The problem is that the one rule that both directions must agree on, the 0-terminated string, is stated six times. The mutable `bytes` local is declared for the start date and then reused for the end date and the loop. That is easy to get wrong when someone adds a field. Forgetting the `+ 1`, or updating `index` before gathering the bytes, would shift every later field without any error. The explanatory comment also sits in the middle of the start-date steps, even though it describes all of the reads.

I plan to add one private static reader and one private static writer. The reader takes the buffer and the offset by `ref`. It collects bytes up to the next 0, advances the offset past the text and its terminator, and returns the decoded string. The writer appends the UTF-8 bytes and then a single 0 to the `List<byte>`. Both constructors then call these once per field. Passing the offset by `ref` matches how the code already threads one running `index` through the buffer, so the field order stays plainly visible at each call site.

I considered a faster lookup with `Array.IndexOf(data, (byte)0, index)` in place of the LINQ chain, and I am rejecting it. The current LINQ form tolerates an offset beyond the end of the buffer: `Skip` just yields nothing, so the result is an empty string and the offset grows by one. This case really happens. If the start date runs to the end of the buffer with no terminator, `index` ends up at `Length + 1` before the end date is read. `Array.IndexOf` would throw `ArgumentOutOfRangeException` there, which would change behaviour on malformed input. So the helper keeps `Skip`/`TakeWhile` exactly as it is now, and the refactor changes structure only.

Order of operations inside the reader has to match the old code. The bytes are gathered first, the offset is moved by their length plus one, and the string is decoded from the gathered bytes. Decoding does not depend on `index`, so moving the increment before the return is safe. The old code decoded before incrementing, and the result is identical. The `while (index < DecryptRawData.Length)` condition stays as it is, and each pass now makes a single helper call.

On the writing side, `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException` today if a date or a code is null. The writer helper calls the same method, so the same exception still surfaces from the constructor. A null `IndexCodeList` still fails at the `foreach`. I am adding no guards, because this change is about duplication and not validation. An empty code still becomes a lone 0 byte and reads back as an empty string.

As a worked example, take language ENU, some user type and ID, start date "2020", end date "2021" and codes "A" and "BC". Before compression, the writer produces 10 header bytes, then "2020" at offsets 10–13, a 0 at 14, "2021" at 15–18, a 0 at 19, 'A' at 20, a 0 at 21, "BC" at 22–23 and a 0 at 24, for 25 bytes in total. Both the present and the new reader start at 10 and move the offset to 15, 20, 22 and then 25. At 25 the loop ends, leaving `StartDate` "2020", `EndDate` "2021" and codes ["A", "BC"]. The output is byte for byte the same, so compression and encryption see identical input and the wire format does not move.

Now the malformed case: the decrypted body is the 10 header bytes followed by "20" with no terminator. At present, the start date becomes "20" and `index` becomes 13 on a 12-byte buffer. The end date then decodes as empty and `index` becomes 14, the loop does not run, and the list is empty. Under the new helper the same values come out, because the helper is the same code run with the same `ref` offset.

The explanatory comment should move with the logic. The worked offsets (a 3-byte string from 10 to 13, with the next field at 14) still hold. I will keep that wording at the call site where offset 10 has meaning, and I will put a general description of the rule in the helper summary. The comment about the remaining bytes being read as index codes, and about U+0000 splitting a code, stays true and stays where it is. The comment about each code getting its own terminator also stays true, because the writer helper is what adds the terminator.

The helpers are private and static, and no public member changes. `IndexCodeList`, `Language`, `StartDate`, `EndDate`, both constructor signatures and the `Init` call are untouched. Other packet classes in this folder probably repeat the same pattern. They are out of scope here, and a shared utility can come later if it proves worthwhile.

A round-trip test should pin this down. It builds a request with the writing constructor and feeds its frame bytes to the reading constructor, then checks the dates and codes, including an empty code and a multi-byte UTF-8 code. Separately, it should build a raw decompressed body with a missing terminator and confirm that the empty end date and the empty list still come back. That second test guards the decision not to switch to `Array.IndexOf`.

@@ -42,23 +42,17 @@
             // header.
             int index = 2 + 8;
 
-            byte[] bytes = DecryptRawData.Skip(index).TakeWhile((value, offset) => value != 0).ToArray();
-            this.StartDate = Encoding.UTF8.GetString(bytes);
-            // Each string is UTF-8 ended by a 0 byte, so the offset moves past the text plus its
-            // terminator; e.g. a 3-byte StartDate spans offsets 10 to 13 and EndDate starts at 14.
-            index += bytes.Length + 1;
-
-            bytes = DecryptRawData.Skip(index).TakeWhile((value, offset) => value != 0).ToArray();
-            this.EndDate = Encoding.UTF8.GetString(bytes);
-            index += bytes.Length + 1;
+            // Each string is UTF-8 ended by a 0 byte and the reader moves the offset past the text
+            // plus its terminator; e.g. a 3-byte StartDate spans offsets 10 to 13 and EndDate
+            // starts at 14.
+            this.StartDate = ReadTerminatedString(DecryptRawData, ref index);
+            this.EndDate = ReadTerminatedString(DecryptRawData, ref index);
 
             // Every remaining byte is read as index codes up to the end of the buffer, so an empty
             // list yields no codes; a code containing U+0000 would be split in two.
             while (index < DecryptRawData.Length)
             {
-                bytes = DecryptRawData.Skip(index).TakeWhile((value, offset) => value != 0).ToArray();
-                IndexCodeList.Add(Encoding.UTF8.GetString(bytes));
-                index += bytes.Length + 1;
+                IndexCodeList.Add(ReadTerminatedString(DecryptRawData, ref index));
             }
         }
 
@@ -75,17 +69,14 @@
             lstData.Add((byte)Language);
             lstData.Add((byte)UserType);
             lstData.AddRange(BitConverter.GetBytes(UserID));
-            lstData.AddRange(Encoding.UTF8.GetBytes(StartDate));
-            lstData.Add(0x00);
-            lstData.AddRange(Encoding.UTF8.GetBytes(EndDate));
-            lstData.Add(0x00);
+            WriteTerminatedString(lstData, StartDate);
+            WriteTerminatedString(lstData, EndDate);
 
             // Each code gets its own 0 terminator to match the reader's loop; an empty code
             // becomes a lone 0 byte and reads back as an empty string.
             foreach (string str in IndexCodeList)
             {
-                lstData.AddRange(Encoding.UTF8.GetBytes(str));
-                lstData.Add(0x00);
+                WriteTerminatedString(lstData, str);
             }
 
             Byte[] CompressedRawData = CompressionUtil.Compress(lstData.ToArray());
@@ -94,5 +85,27 @@
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.EnExtractIndexes, 1, 0, EncryptedRawData.ToArray());
         }
 
+        /// <summary>
+        /// Reads a UTF-8 string ended by a 0 byte starting at index and moves index past the text
+        /// and its terminator. A string that runs to the end of the buffer without a terminator
+        /// still moves index one past the end; reads from there yield empty strings.
+        /// </summary>
+        private static string ReadTerminatedString(byte[] data, ref int index)
+        {
+            byte[] bytes = data.Skip(index).TakeWhile((value, offset) => value != 0).ToArray();
+            index += bytes.Length + 1;
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Appends the UTF-8 bytes of value followed by a 0 terminator, the layout that
+        /// ReadTerminatedString expects.
+        /// </summary>
+        private static void WriteTerminatedString(List<byte> data, string value)
+        {
+            data.AddRange(Encoding.UTF8.GetBytes(value));
+            data.Add(0x00);
+        }
+
     }
 }
